Moving a Kunde from one Projekt to another takes two separate calls today, one that removes links and one that adds them, and each commits on its own. If the second fails, the Kunde is left with only half of the change. Callers of ProjekteKundenZuordnen should be able to hand over, as an additional third argument, the projects whose links are to be removed, so that removals and additions take effect together or not at all. A project named in both lists must end up linked. Existing calls to both write methods must behave as before.

ProjekteKundenZuordnen takes a Kunde and one list, and inserts a link per project inside a transaction it begins itself. ProjektKundenNichtZuordnen is its mirror image: its own transaction, its own command, and a loop that marks links as deleted. Each method is sound on its own terms, because its list is handled completely or not at all. The gap lies between them, since nothing lets a caller put a removal and an insertion under the same commit.

That matters because changing the projects of a Kunde is naturally a mixed operation. Someone takes one project away and adds another, and thinks of it as a single change. KundenProjektService calls the two methods as separate statements, so a caller who needs both goes through two independent commits. Whatever the first one wrote is permanent by the time the second one starts.

Take a Kunde with ID 7 that is linked to project 3 and should be linked to project 5 instead. Today the caller runs ProjektKundenNichtZuordnen with a list holding 3, which commits, and then ProjekteKundenZuordnen with a list holding 5. If that insert fails, its own transaction is rolled back, but the link to 3 is already marked as deleted. The Kunde is left with neither project, and the exception the caller receives concerns only the insert. With the new form the caller passes both lists at once, and a failing insert of 5 takes the removal of 3 back with it.

I want this to be a further form of ProjekteKundenZuordnen and not a wholly separate write method. The existing body already has the connection, the transaction, the command and the commit that the combined operation needs. The only thing missing is a step that runs the removals on the same command before the inserts. A third method with its own copy of that scaffolding would mean one more transaction block to keep in line with the other two.

The two-argument signature stays as a real method that forwards with an empty removal list. I considered an optional parameter defaulting to null, which would be shorter. It would change the compiled signature, though, and the calling service lives in a separate project, so an assembly that is not rebuilt would no longer find the method. It would also need a null branch in the middle of the transaction. An empty list simply makes the removal loop run zero times, so existing calls execute the same inserts in the same order as they do now.

For the removal step I don't want to repeat the loop from ProjektKundenNichtZuordnen. That loop sets the command text, clears the parameters, binds @KD_ID and @PRJ_ID, lets AddTrackingDataUpdate fill in the change user and time, and executes. Nothing in it depends on which method owns the transaction, because the command already carries connection and transaction. So I move it into a private helper that takes the command, the Kunde and the list, and have both public methods call it. The helper must neither commit nor roll back; that stays with whoever began the transaction.

The order of the two steps is the one decision with a visible effect. The removal is bound to the Kunde and the project only, so it cannot tell an old link row from one inserted a moment earlier. Suppose Kunde 7 is linked to project 5 and 5 appears in both lists. If the insert ran first, the removal would then mark the old row and the fresh one, and the project would end up unlinked although the caller asked to link it. Removing first marks the old row and then inserts a new one, so exactly the new link is active. I run the removals first and state that rule in the summary, so callers can rely on it.

Sharing one command between the two steps is safe because both loops assign CommandText and clear the parameters at the start of every pass. After the removals, the command still holds the update text and the values of the last removed project, and the first insert pass replaces both. The existing comment explains the clearing only by the reuse for every project, so I extend it to mention the preceding removals. Otherwise someone might later conclude that clearing is unnecessary for the first project.

Neither step becomes stricter than it is now. A project in the removal list that has no link matches no row and causes no error, as the documentation of ProjektKundenNichtZuordnen already promises, and the combined call inherits this through the shared helper. Two empty lists produce an empty transaction and return true. A null removal list fails when the helper iterates over it, inside the try block, so it takes the same failure path as any other error there.

Errors need no new handling. According to the description at the top of the file, any failure is logged, the transaction rolled back, and the error rethrown as the project's SystemException. Since the helper is called inside the existing try block, a failing removal follows that route before any insert has run. That description speaks of two write methods looping over a list, which no longer quite fits, so I adjust it together with the German comment above the try block.

One consequence is worth knowing: both lists have the same type, so a caller can swap them without a compiler complaint. I keep the additions in second position, where they already are, and put the removals last, with parameter names matching those of the two existing methods. The service still has to offer the combined call before anything above it benefits; that is a separate step, and until then its present calls go on as before.

A test against a scratch database should pin down three things. First, a combined call that removes 3 and adds 5 leaves only 5 active. Second, when the insert is forced to fail, for example by a null entry in the list of additions, the call throws and the link to 3 is still active. Third, a project present in both lists ends up linked. Beyond that, one call each of the two-argument form and of ProjektKundenNichtZuordnen should confirm that linking and unlinking on their own still work through the shared code.

@@ -2,9 +2,10 @@
  * Reads and maintains the links between a Kunde and its Projekt records in Time_Kunde_Projekt,
  * where removing a link sets deleted = 1 instead of deleting the row. The read method opens its
  * own connection, selects the active projektId values for one Kunde, loads each through
- * ProjektDB.GetProjekt and keeps only active projects. The two write methods loop over a list of
- * projects inside one transaction. They reuse one command whose parameters are cleared and rebound
- * per entry, and commit once at the end. Any failure is logged, the transaction rolled back, and
+ * ProjektDB.GetProjekt and keeps only active projects. The write methods loop over their projects
+ * inside one transaction; linking can also remove other links within that same transaction. They
+ * reuse one command whose parameters are cleared and rebound per entry, and commit once at the
+ * end. Any failure is logged, the transaction rolled back, and
  * the error rethrown as the project's SystemException.
  */
 using Evrolor.Zeiterfassung.Data;
@@ -97,6 +98,22 @@
         /// </summary>
         public static bool ProjekteKundenZuordnen(Kunde kunde, List<Projekt> projekteZuordnen)
         {
+            return ProjekteKundenZuordnen(kunde, projekteZuordnen, new List<Projekt>());
+        }
+
+        /// <summary>
+        /// Changes the links of the given Kunde in a single transaction: first the links to
+        /// projekteNichtZuordnen are marked as deleted, then one link row is inserted per project
+        /// in projekteZuordnen. Either both lists take effect or neither does.
+        /// A project contained in both lists ends up linked, with a new link row. A project to be
+        /// removed that has no link matches no row and causes no error. Returns true after commit,
+        /// otherwise throws.
+        /// </summary>
+        /// <param name="kunde">Kunde whose links are changed</param>
+        /// <param name="projekteZuordnen">projects to link, may be empty</param>
+        /// <param name="projekteNichtZuordnen">projects to unlink, may be empty</param>
+        public static bool ProjekteKundenZuordnen(Kunde kunde, List<Projekt> projekteZuordnen, List<Projekt> projekteNichtZuordnen)
+        {
             bool myResult = false;
 
             using (SqlConnection myConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
@@ -106,7 +123,7 @@
                 // Start a local transaction
                 SqlTransaction myTrx = myConn.BeginTransaction("X");
 
-                // Einfügen der neuen Verbindungen
+                // Entfernen der bisherigen und Einfügen der neuen Verbindungen
                 try
                 {
                     SqlCommand myCommand = new SqlCommand
@@ -116,12 +133,16 @@
                         Transaction = myTrx
                     };
 
+                    // The removals must run before the inserts: the update matches on Kunde and
+                    // project only, so afterwards it would also mark the rows just inserted.
+                    EntferneZuordnungen(myCommand, kunde, projekteNichtZuordnen);
+
                     foreach (Projekt projekt in projekteZuordnen)
                     {
                         myCommand.CommandText = SQL_PROJEKT_KUNDE_ZUORDNEN;
                         // Clearing is required because the same command is reused for every
-                        // project; the tracking parameters added below are cleared and rebuilt
-                        // too.
+                        // project and for the removals before; the tracking parameters added
+                        // below are cleared and rebuilt too.
                         myCommand.Parameters.Clear();
                         myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.Int).Value = kunde.ID;
                         myCommand.Parameters.Add("@PRJ_ID", System.Data.SqlDbType.Int).Value = (Int64)projekt.Id;
@@ -167,6 +188,28 @@
         }
 
         /// <summary>
+        /// Marks the link of each listed project to the given Kunde as deleted, using the
+        /// connection and transaction the command already carries. Commit and rollback are left
+        /// to the caller.
+        /// </summary>
+        private static void EntferneZuordnungen(SqlCommand myCommand, Kunde kunde, List<Projekt> projekteNichtZuordnen)
+        {
+            foreach (Projekt projekt in projekteNichtZuordnen)
+            {
+                myCommand.CommandText = SQL_PROJEKT_KUNDE_ZUORDNUNG_ENTFERNEN;
+                myCommand.Parameters.Clear();
+                myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.Int).Value = kunde.ID;
+                myCommand.Parameters.Add("@PRJ_ID", System.Data.SqlDbType.Int).Value = (Int64)projekt.Id;
+
+                // Supplies the change user and time the update writes, after Clear has
+                // removed the previous project's values.
+                AddTrackingDataUpdate(myCommand);
+
+                myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Marks the link of each listed project to the given Kunde as deleted within one
         /// transaction. A project with no link matches no row and causes no error. Returns true
         /// after commit, otherwise throws.
@@ -192,19 +235,7 @@
                         Transaction = myTrx
                     };
 
-                    foreach (Projekt projekt in projekteNichtZuordnen)
-                    {
-                        myCommand.CommandText = SQL_PROJEKT_KUNDE_ZUORDNUNG_ENTFERNEN;
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.Int).Value = kunde.ID;
-                        myCommand.Parameters.Add("@PRJ_ID", System.Data.SqlDbType.Int).Value = (Int64)projekt.Id;
-
-                        // Supplies the change user and time the update writes, after Clear has
-                        // removed the previous project's values.
-                        AddTrackingDataUpdate(myCommand);
-
-                        myCommand.ExecuteNonQuery();
-                    }
+                    EntferneZuordnungen(myCommand, kunde, projekteNichtZuordnen);
 
                     myTrx.Commit();
                     myResult = true;
